The Local-prefixed time properties on an alarm (LocalAlarmTime, LocalGPSTime, LocalPickingTime, LocalProcessedOn) return the stored UTC times unchanged. Anything showing "local" alarm times is therefore off by the machine's UTC offset. They should return real local times, with missing times still coming back as null.

The class stores every time exactly as it arrives, and it also offers a parallel set of Local-prefixed read-only properties. Today those properties are pure pass-throughs. LocalAlarmTime is just `_alarmTime`, LocalGPSTime is `_gpsTime`, and the picking and processing variants do the same. The comments even say that no time-zone conversion happens. A property named Local that returns the raw stored value is a trap: callers probably bind these for display and trust the name. The stored values are almost certainly UTC, because that is the only reason for a separate Local accessor to exist.

I want each Local property to call `ToLocalTime()` on its field. For the nullable fields I use `?.ToLocalTime()`, so a missing time stays null. I leave AlarmTime, GPSTime, PickingTime and ProcessedOn alone. They keep reading and writing the stored value, which is what the serializer and the constructor work with, so the stored format does not change. I considered building a hand-made helper that branches on DateTime.Kind. It isn't needed, because `ToLocalTime` already does what I want: it converts Utc and Unspecified values as UTC and returns Local values unchanged.

One edge case is DateTime.MinValue. It is what `_alarmTime` holds when deserialized data lacks the member. In a zone west of UTC, subtracting the offset would underflow. `ToLocalTime` clamps such results to MinValue with Kind Local instead of throwing, so the getter stays safe. The header comment and the four property comments all describe the old pass-through, so they have to be corrected too. A test should check the following:
- a Utc time comes back shifted by the local offset with Kind Local;
- a null GPSTime, PickingTime or ProcessedOn gives null;
- a Local-kind value is returned untouched.

For example, take AlarmTime 2024-03-10 08:00 with Kind Utc on a machine at UTC+3. Today LocalAlarmTime gives 08:00 with Kind Utc; afterwards it gives 11:00 with Kind Local. With ProcessedOn null, LocalProcessedOn gives null both before and after.

@@ -1,7 +1,7 @@
 /*
  * Carries one vehicle alarm record as a data-contract object: the constructor fills every field by
- * position, each property reads or writes one field, and the Local-prefixed properties hand back
- * the stored times as they are. Serialization reads and writes the private DataMember fields
+ * position, each property reads or writes one field, and the Local-prefixed properties convert
+ * the stored UTC times to local time. Serialization reads and writes the private DataMember fields
  * directly, not the properties.
  */
 using System;
@@ -60,10 +60,11 @@
   }
 
   /// <summary>
-  /// No time-zone conversion: the value and its DateTime.Kind come back exactly as stored.
+  /// AlarmTime converted to local time: Utc and Unspecified values are treated as UTC, Local values
+  /// come back unchanged, and results outside the DateTime range are clamped rather than thrown.
   /// </summary>
   public DateTime LocalAlarmTime =>
-      _alarmTime;
+      _alarmTime.ToLocalTime();
 
   public DateTime? GPSTime
   {
@@ -72,12 +73,12 @@
   }
 
   /// <summary>
-  /// Returns GPSTime unchanged, as LocalAlarmTime returns AlarmTime.
+  /// GPSTime converted to local time as LocalAlarmTime converts AlarmTime, null when no GPS time is stored.
   /// </summary>
   public
     DateTime? LocalGPSTime
       =>
-        _gpsTime;
+        _gpsTime?.ToLocalTime();
 
   public double? Latitude
   {
@@ -134,9 +135,9 @@
   }
 
   /// <summary>
-  /// Same pass-through as LocalAlarmTime, null when no picking time is stored.
-  /// </summary>
-  public DateTime? LocalPickingTime => _pickingTime;
+  /// Same conversion as LocalAlarmTime, null when no picking time is stored.
+  /// </summary>
+  public DateTime? LocalPickingTime => _pickingTime?.ToLocalTime();
 
   public string PickedBy
   {
@@ -151,9 +152,9 @@
   }
 
   /// <summary>
-  /// Same pass-through, null when no processing time is stored.
-  /// </summary>
-  public DateTime? LocalProcessedOn => _processedOn;
+  /// Same conversion, null when no processing time is stored.
+  /// </summary>
+  public DateTime? LocalProcessedOn => _processedOn?.ToLocalTime();
 
   public string ProcessedBy
   {
